A capture point moves its control counter at the same speed whether one unit or a whole squad holds it. The number of holding units is already counted each update, but that count only serves to tell an empty, held or contested point apart. Designers should be able to make each extra holding unit speed up the capture, with a cap on how many units count. Existing points, which are built without any such setting, must capture exactly as fast as they do today. Clients should be able to read the configured values.

In `Update`, the loop over the eligible objects computes `numObjsOfTeam`. It is the count of units of the single team present, 0 when nobody is in range, and -1 as soon as a second team shows up. After the loop, the value is only used as a three-way switch. If it is positive, the counter moves by exactly `deltaTime`: up for Red, down for anyone else. If it is zero, the custodian is cleared. If it is -1, nothing happens. So the count itself is thrown away. One unit and ten units of the same team move `currentControl` at the same one unit per second, and sending more units to a point has no effect until the enemy shows up to contest it.

What I want is a per-unit speed-up: each holding unit after the first adds a fixed amount to the counter's speed, up to a maximum number of counted units. Two settings express this. One is the extra speed per additional unit. The other is the largest number of units that count. The speed for n holders becomes 1 + perUnitRate × (min(n, maxCountedUnits) − 1). A lone unit always moves the counter at 1 per second, as it does now, so the basic feel of a point stays the same and only crowds differ.

The point is built in the simulation by `new ControlBonus(o, this, stats.radius, stats.charge)`, with exactly four arguments. I add the two settings as optional constructor parameters whose defaults are `perUnitRate = 0f` and `maxCountedUnits = 1`. With those defaults the formula gives 1 for any positive count, so every existing point keeps today's speed and the simulation compiles unchanged. Whoever wants the behaviour passes the extra values when wiring a point up. I considered reading the values from stats inside the class, but the class receives everything it needs through its constructor today, and I keep it that way.

The formula lives in a small public method, `CaptureRate(int units)`, rather than inline in `Update`. Making it public lets a view or a tooltip show how fast a given number of units would capture, and it gives a test a single place to pin the arithmetic. It returns 0 for a count of zero or less. `Update` never calls it with such a count, because it only asks for the speed inside the `numObjsOfTeam > 0` branch. Still, a contested count of -1 should not produce a speed below 1 and pull the counter backwards if someone else calls it.

The settings need sanitising. A negative `perUnitRate` would make a crowd capture slower than a single unit. For large crowds it could even turn the speed negative, so a Red crowd would drive the counter down. I therefore clamp it with `Math.Max(0f, perUnitRate)`. A `maxCountedUnits` below 1 would make `min(n, max) − 1` negative, so it is clamped to at least 1. With both clamps the speed for any positive count is at least 1, and the direction of the counter is still decided only by `whichTeam`.

The change inside `Update` is small. I compute `step = deltaTime * CaptureRate(numObjsOfTeam)` once and add or subtract it instead of the raw `deltaTime`. The activation check `Math.Abs(currentControl) >= controlTime` and the call `Activate(custodian, null)` stay as they are. The custodian ordering, with its distance keys, is untouched, and so are the contested and empty branches. The counting loop already counts every unit of the single team, because it only breaks when a second team appears. So I do not need to change how it counts. I only extend its comment to say that the count now also sets the speed.

One consequence of faster capture is a larger overshoot past `controlTime` in the update where the threshold is crossed. With a bigger step, `currentControl` can land further beyond the threshold than it does now. The activation condition is a magnitude comparison, so it still fires in that same update. The view normalises `(CurrentControl + ControlTime) / (2 * ControlTime)`, and an overshoot of a fraction of a step is harmless there; the same overshoot already happens today with a large `deltaTime`. I leave the counter unclamped, as it is now.

A worked example with `controlTime` of 10, `perUnitRate` of 0.5 and `maxCountedUnits` of 3. Four Red units stand in range with the counter at 0, and `deltaTime` is 0.1. Today the counter goes to 0.1 and needs 10 seconds to reach the threshold. With the new lines, `CaptureRate(4)` counts min(4, 3) = 3 units and returns 1 + 0.5 × 2 = 2, so the counter goes to 0.2 and activation comes after 5 seconds. A fourth or fifth unit adds nothing more because of the cap.

A second example with the same settings: two Blue units hold a point whose counter stands at 3. Today one update of 0.1 takes the counter to 2.9. With the new lines the speed is 1 + 0.5 × 1 = 1.5, and the counter goes to 2.85. With the default settings both cases behave exactly as today, because `CaptureRate` returns 1 for every positive count.

The synced state is untouched. `GetStateImpl` still writes only `currentControl` and the custodian id into `value1` and `value2`, and `SetStateImpl` reads them back the same way. The counter is what clients display, and the speed only affects how that number evolves on the simulating side, so no new field has to travel. The two settings are fixed at construction. I expose them read-only as `PerUnitRate` and `MaxCountedUnits` next to the existing `ControlTime` property, so a view can show them without reaching into private fields.

The header comment describes the counter as rising and falling by team. I add a sentence saying how fast it moves and that the default speed does not depend on the number of units, so the description does not become wrong. The constructor also gets an XML summary documenting the two optional parameters and their clamping. These parameters are the only way a caller opts in, so their meaning should be clear where the point is constructed.

A test should pin down several things. With default construction, one and many holders move the counter by exactly `deltaTime`. With a positive rate, `CaptureRate` grows linearly up to the cap and stays flat beyond it. It returns 0 for 0 and for -1. Negative settings fall back to the default behaviour. A contested point still leaves the counter unchanged regardless of the settings. Activation still happens for the custodian once the magnitude crosses `controlTime`.

@@ -1,6 +1,9 @@
 /*
  * Runs a capture point with a signed control counter. While only one team's eligible units are in
  * range, the counter rises for Red and falls for any other team, and the custodian is re-chosen.
+ * The counter moves at one unit per second for a lone unit; each further unit of the holding team,
+ * up to maxCountedUnits in all, adds perUnitRate to that speed. With the default perUnitRate of 0
+ * the speed does not depend on the number of units.
  * Once the counter's magnitude reaches controlTime the bonus activates for that custodian. A
  * contested point leaves counter and custodian unchanged; an empty point clears the custodian but
  * keeps the counter.
@@ -15,16 +18,29 @@
         private float controlTime;
         private float currentControl;
         private GameObject custodian;
+        // Extra counter speed for each holding unit after the first, and the largest number of
+        // holding units that are counted.
+        private float perUnitRate;
+        private int maxCountedUnits;
 
-        public ControlBonus(GameObject gameObject, Simulation simulation, float radius, float controlTime) : base(simulation, gameObject) {
+        /// <summary>
+        /// perUnitRate is the speed each holding unit after the first adds to the counter, and
+        /// maxCountedUnits the number of units counted at most. Negative rates are treated as 0 and
+        /// counts below 1 as 1, so the defaults give every holder count the speed of a lone unit.
+        /// </summary>
+        public ControlBonus(GameObject gameObject, Simulation simulation, float radius, float controlTime, float perUnitRate = 0f, int maxCountedUnits = 1) : base(simulation, gameObject) {
             this.radius = radius;
             this.controlTime = controlTime;
+            this.perUnitRate = Math.Max(0f, perUnitRate);
+            this.maxCountedUnits = Math.Max(1, maxCountedUnits);
             currentControl = 0;
         }
 
         public float ControlTime { get { return controlTime; } }
         public float CurrentControl { get { return currentControl; } }
         public GameObject Custodian { get { return custodian; } }
+        public float PerUnitRate { get { return perUnitRate; } }
+        public int MaxCountedUnits { get { return maxCountedUnits; } }
 
         protected override void GetStateImpl(GameObjectState s) {
             s.bonusState.value1 = currentControl;
@@ -52,6 +68,19 @@
                 Math.Abs(o.posx - gameObject.posx) < radius;
         }
 
+        /// <summary>
+        /// Speed at which the counter moves while the given number of units of one team hold the
+        /// point uncontested. Units beyond maxCountedUnits add nothing, and a count below one gives
+        /// no speed at all.
+        /// </summary>
+        public float CaptureRate(int units) {
+            if (units <= 0) {
+                return 0f;
+            }
+            var counted = Math.Min(units, maxCountedUnits);
+            return 1f + perUnitRate * (counted - 1);
+        }
+
         public override void Update(float deltaTime) {
             if (!claimed) {
                 if (custodian != null) {
@@ -67,7 +96,7 @@
 				var whichTeam = PlayerTeam.None;
 				foreach (var o in objects) {
 					// numObjsOfTeam ends as -1 if two teams are present, 0 if none, otherwise the
-					// count for the single team.
+					// count for the single team, which then sets the counter speed.
 					if (whichTeam == PlayerTeam.None || o.team == whichTeam) {
 						whichTeam = o.team;
 						numObjsOfTeam++;
@@ -77,10 +106,11 @@
 					}
 				}
 				if (numObjsOfTeam > 0) {
+					var step = deltaTime * CaptureRate(numObjsOfTeam);
 					if (whichTeam == PlayerTeam.Red) {
-						currentControl += deltaTime;
+						currentControl += step;
 					} else {
-						currentControl -= deltaTime;
+						currentControl -= step;
 					}
 					custodian = objects.OrderBy(
 						o => {
